Reading the wrist limits of a probe is awkward. Callers must assign six doubles, pass each by ref in the right order, and then write their own comparison to see whether an A and B angle pair is reachable. Let callers get the six values in one result and ask it whether a pair lies within the limits. The existing COM call must stay as it is.

GetWristProbeInfo is a void dispatch method with six ref doubles: minimum, maximum and increment for A, then the same three for B. C# insists that all six are assigned first, so every caller needs six locals and a long argument list. Since all six share one type, swapping maxAAngle and IncrementA at a call site compiles without complaint and simply gives wrong limits. The usual next question, whether a given A and B can be reached, is then left to each caller's own comparison.

I want one place that knows the order. A small struct, ProbeWristLimits, holds the six values under names, and an extension method on IProbe, ReadWristLimits, passes its fields by ref straight into the existing call and returns it. The struct also gets Allows, which compares an angle pair with both ranges. I rule out adding a member to IProbe itself: this is a ComImport dispatch interface, so a new member would need a DispId that the server really answers, and any class implementing the interface would have to supply it. An extension leaves the signature and DispId 0x16 alone, so code that calls GetWristProbeInfo directly compiles and behaves as before. The coclass wrapper for the probe declares GetWristProbeInfo too, and it probably implements IProbe, in which case the extension works on it as well.

Suppose the server reports -115, 90 and 5 for A, and -180, 180 and 5 for B. Today a caller holds those in six separate variables and has to write four comparisons to judge A 95 with B 0. With the new members, ReadWristLimits returns them as MinA -115, MaxA 90 and so on, and Allows(95, 0) is false because 95 exceeds MaxA. Allows(90, -180) is true, since both ends of each range count as reachable.

Allows deliberately ignores the increments. The signature does not say from which angle the steps are counted, nor what increment a freely turning wrist reports, so a step check would be a guess; for the values above, Allows(7, 0) is true. The increments stay readable for callers who know their wrist. A NaN angle fails the comparisons and gives false. The call returns nothing, so if the server leaves the arguments untouched the result is all zeros, and only the pair 0, 0 is then allowed. I state in the comments what the range check covers, and also point to the new method from the description of GetWristProbeInfo.

A test can use a stub IProbe that writes six distinct numbers and check that each lands in the field of the matching name, because order is the thing most easily broken. Beyond that, it should pin down the inclusive ends, a value just outside each of the four limits, and an angle between two increments that is still accepted. Both new types carry ComVisible(false), as they are managed conveniences and have no place in an exported type library.

@@ -271,7 +271,8 @@
         /// <summary>
         /// All six doubles are ref, so C# requires them to be assigned before the call, and they
         /// are read back afterwards. The order is minimum, maximum and increment for A, then the
-        /// same three for B.
+        /// same three for B. ProbeExtensions.ReadWristLimits makes this call and returns the six
+        /// values together.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x16), PreserveSig]
         void GetWristProbeInfo(ref double minAAngle, ref double maxAAngle, ref double IncrementA, ref double minBAngle, ref double maxBAngle, ref double IncrementB);
@@ -286,6 +287,41 @@
         bool QualifySelectedTips([MarshalAs(UnmanagedType.Interface)] QualificationSettings Settings);
     }
     /// <summary>
+    /// The six values GetWristProbeInfo reports, held by name and in the units the server uses.
+    /// </summary>
+    [ComVisible(false)]
+    public struct ProbeWristLimits
+    {
+        public double MinA;
+        public double MaxA;
+        public double IncrementA;
+        public double MinB;
+        public double MaxB;
+        public double IncrementB;
+
+        /// <summary>
+        /// True when both angles lie within their limits, ends included. The increments are not
+        /// checked, so an angle between two steps is still allowed.
+        /// </summary>
+        public bool Allows(double a, double b)
+        {
+            return a >= MinA && a <= MaxA && b >= MinB && b <= MaxB;
+        }
+    }
+    /// <summary>
+    /// Managed helpers over IProbe. They are not part of the dispatch interface and have no DispIds.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ProbeExtensions
+    {
+        public static ProbeWristLimits ReadWristLimits(this IProbe probe)
+        {
+            ProbeWristLimits limits = new ProbeWristLimits();
+            probe.GetWristProbeInfo(ref limits.MinA, ref limits.MaxA, ref limits.IncrementA, ref limits.MinB, ref limits.MaxB, ref limits.IncrementB);
+            return limits;
+        }
+    }
+    /// <summary>
     /// Dispatch interface with a single member, at DispId 5.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), ComImport, Guid("C9F7879D-06B4-48FD-95C5-84684655F5CB"), TypeLibType(TypeLibTypeFlags.FDispatchable)]
